The checklist header row only stores raw codes and dates, so every screen that uses it has to decode them itself. Callers compare the list type against 111 to spot ad hoc lists and cast the recurrence code by hand. They also have to work out whether a row is inside its effective/expiration window and how much time it has left. Each caller repeats this logic, and a missing date can throw.

The row should answer these schedule questions itself:
- Is it an ad hoc list?
- How does it recur, and does it have recurrences left?
- Is its window open at a given moment, and how long remains?
- Is it still due?

Existing properties and what they return stay as they are.

The header model is a flat bag of properties. The only logic in it is `DisplayName`, which returns `Name`. The values that decide where a row belongs in time and kind are all stored raw. `ListTypeCodeValueId` is an int whose comment says 111 marks an ad hoc list. `ChecklistRecurrenceType` is an int whose comment says 2 means hourly auto-recurring lists and 4 means the daily, weekday and monthly kinds. `EffectiveDate` and `ExpirationDate` are nullable `DateTime` values, and `RemainingRecurring` is a nullable count. Everything that interprets these lives outside the class. The home list properties compare `ListTypeCodeValueId != 111` directly and later read `selectedChecklist.ExpirationDate.Value`. That read throws if the header has no expiration date.

So the gap is not a wrong value but missing meaning. The header is the one place that knows what its codes stand for; the comments on its own properties already spell that out. Yet no caller can ask it anything. Each caller must repeat the magic numbers and the date comparisons, and each can decide differently whether the expiration moment itself still counts as open.

I want the row to answer the schedule questions itself, while every stored property stays exactly as it is. The service that builds headers sets `ListState`, `ChecklistTimeStatus`, `IsExpired` and the dates. The home view model reads `DisplayName`, `ListKey`, `MasterChecklistId` and the others. None of that may change, so the additions are purely read-only: computed properties, methods and public constants. No setter, no constructor argument and no stored field is added. The language code stays fixed by the constructor as before, and `DisplayName` still returns `Name`.

First, the codes get names. I add public constants to the class:
- the ad hoc list type value 111,
- the hourly recurrence code 2,
- the scheduled recurrence code 4.

They are public so that callers still comparing raw numbers can switch to them at their own pace. On top of them sit a few derived properties:
- `IsAdHocList` compares `ListTypeCodeValueId` with the ad hoc constant.
- `IsAutoRecurring` is true when `ChecklistRecurrenceType` equals 2.
- `IsScheduledRecurring` is true when it equals 4.
- `HasRemainingRecurrences` is true only for an auto-recurring row whose `RemainingRecurring` is above zero. A null count is treated as zero.

I considered using the recurrence enum the home list code casts to. The property named `ChecklistRecurrenceType` shadows that type name inside the class, and I am not certain which namespace the enum lives in. Plain int constants matching the documented codes are safer and stay in this file's vocabulary.

I deliberately do not try to split the value 4 into daily, weekday and monthly. The existing comment says those cannot be told apart here. `ScheduleRecurrenceType` is a string whose contents the class never interprets, and guessing its format would tie the model to data I do not control. `IsScheduledRecurring` therefore covers all three kinds together, and its comment says so.

Second, the time window. `IsOpenAt(moment)` treats the effective date as inclusive and the expiration date as exclusive. A missing date leaves that end of the window open. `IsBeforeStartAt(moment)` reports whether the moment lies before a present effective date; a row without one has always started. `IsOpenAt` reuses it so the start rule is written once. `GetTimeRemainingAt(moment)` returns null when there is no expiration date. Otherwise it returns the span until expiration, clipped at `TimeSpan.Zero` once the moment has passed, so callers never see negative spans.

Every time method takes the moment as a parameter rather than reading the clock. That keeps the model a pure function of its values, lets the service and view models pass whatever "now" they already use, and makes the behaviour testable. Comparisons on `DateTime` ignore `Kind`, so the caller must pass a moment in the same kind as the stored dates. I mention that in reasoning rather than converting, because the class has no idea which kind the server delivers.

Third, a single question that combines state and time. `IsDueAt(moment)` is true when:
- there is no `SubmittedDate`,
- the row is not a history checklist,
- it is not flagged `IsExpired`,
- and `IsOpenAt(moment)` holds.

Reading a null `SubmittedDate` as "not yet submitted" is probably how the service fills it, since submitted rows are the ones that move into history. The stored `IsExpired` flag is respected as set, not recomputed, so a row the service already marked expired is never reported as due. I update the `ListState` comment to point out the difference: `ListState` is the stored placement decided by whoever built the header, while `IsDueAt` answers from the row's own values at a moment of the caller's choosing. The two can disagree if the header has sat in memory past its expiration, and that is exactly why the method is useful.

Here is an example. Take a header with `EffectiveDate` 08:00, `ExpirationDate` 10:00, no `SubmittedDate`, and `IsExpired` and `IsHistoryChecklist` false.
- At 09:30, `IsOpenAt` is true, `GetTimeRemainingAt` gives 30 minutes and `IsDueAt` is true.
- At exactly 10:00, `IsOpenAt` is false because expiration is exclusive, `GetTimeRemainingAt` gives zero and `IsDueAt` is false.
- At 07:59, `IsBeforeStartAt` is true and `IsOpenAt` is false, while the remaining time is 2 hours 1 minute. The row is not open yet but the span to its end is still meaningful.

Today none of these answers exists on the header. A caller either writes the comparison itself or, like the home list code, calls `ExpirationDate.Value` and would throw on a header without an expiration. With the new lines, a header whose `ExpirationDate` is null gives null remaining time and is open from its effective date onward.

A second example is a header with `ChecklistRecurrenceType` 2, `RemainingRecurring` null and `ListTypeCodeValueId` 111. It reports `IsAutoRecurring` true, `IsScheduledRecurring` false, `HasRemainingRecurrences` false and `IsAdHocList` true. With `RemainingRecurring` 3 it reports remaining recurrences true. With code 4 and `RemainingRecurring` 3, `HasRemainingRecurrences` stays false, because the count is only defined here for auto-recurring rows.

Several comments need mending so they stay true:
- The file header calls the class a plain mutable data holder, which is no longer the whole story.
- The class summary should mention scheduling.
- The comments on `ListTypeCodeValueId` and `ChecklistRecurrenceType` should point at the named constants while keeping the numbers and the warning that 4 covers three kinds.
- The `ListState` comment gets the note described above.

Tests should pin down the following:
- the inclusive start and exclusive end of `IsOpenAt`, including a moment equal to each bound;
- the open ends when either date is null;
- the clipping to zero and the null result of `GetTimeRemainingAt`;
- null, zero and positive `RemainingRecurring` under both recurrence codes;
- `IsDueAt` turning false for each of submitted, history and expired, independently of the window.

They should also check that `DisplayName` still follows `Name` and that `LanguageCode` keeps its constructor value, since those are the behaviours the rest of the program already depends on.

@@ -1,7 +1,9 @@
 /*
- * Describes one checklist row of the home lists as a plain mutable data holder. Only the language
+ * Describes one checklist row of the home lists as a mutable data holder. Only the language
  * code is fixed, set once by the constructor, and DisplayName always returns Name, so changing
- * Name changes what the row shows.
+ * Name changes what the row shows. Besides the raw values the row answers questions about its own
+ * schedule: whether it is an ad hoc list, how it recurs and whether its validity window is open at
+ * a given moment, so callers need not compare codes and dates themselves.
  */
 using System;
 using Bratero.CustomerAuditApplication.Enum;
@@ -9,12 +11,27 @@
 namespace Bratero.CustomerAuditApplication.Model
 {
     /// <summary>
-    /// One row of the checklist home lists: what the row shows, the checklist it opens and the
-    /// state it is in.
+    /// One row of the checklist home lists: what the row shows, the checklist it opens, the
+    /// state it is in and when and how often it is due.
     /// </summary>
     public class ChecklistHeaderModel
     {
         /// <summary>
+        /// The ListTypeCodeValueId of an ad hoc list.
+        /// </summary>
+        public const int AdHocListTypeCodeValueId = 111;
+
+        /// <summary>
+        /// The ChecklistRecurrenceType code of hourly (auto-recurring) lists.
+        /// </summary>
+        public const int HourlyRecurrenceTypeCode = 2;
+
+        /// <summary>
+        /// The ChecklistRecurrenceType code shared by the daily, weekday and monthly scheduled kinds.
+        /// </summary>
+        public const int ScheduledRecurrenceTypeCode = 4;
+
+        /// <summary>
         /// The language code cannot be changed afterwards, so a header for another language needs a
         /// new instance.
         /// </summary>
@@ -40,11 +57,16 @@
         public int NameTextId { get; set; }
 
         /// <summary>
-        /// Compared with the ListTypeCategory values; 111 marks an ad hoc list, which the manager's
-        /// home lists leave out.
+        /// Compared with the ListTypeCategory values; AdHocListTypeCodeValueId (111) marks an ad hoc
+        /// list, which the manager's home lists leave out.
         /// </summary>
         public int ListTypeCodeValueId { get; set; }
 
+        /// <summary>
+        /// True when ListTypeCodeValueId marks an ad hoc list, which has no schedule of its own.
+        /// </summary>
+        public bool IsAdHocList => ListTypeCodeValueId == AdHocListTypeCodeValueId;
+
         public string ListType { get; set; }
 
         public string ListAreaName { get; set; }
@@ -57,6 +79,44 @@
 
         public DateTime? ExpirationDate { get; set; }
 
+        /// <summary>
+        /// Whether the given moment lies before the effective date. A row without an effective
+        /// date has always started.
+        /// </summary>
+        public bool IsBeforeStartAt(DateTime moment)
+        {
+            return EffectiveDate.HasValue && moment < EffectiveDate.Value;
+        }
+
+        /// <summary>
+        /// Whether the checklist can be worked on at the given moment. The effective date is
+        /// inclusive and the expiration date exclusive; a missing date leaves that end open.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            if (IsBeforeStartAt(moment))
+            {
+                return false;
+            }
+
+            return !ExpirationDate.HasValue || moment < ExpirationDate.Value;
+        }
+
+        /// <summary>
+        /// The time left until the expiration date, or null when the row has none. Once the
+        /// expiration date has passed the result is TimeSpan.Zero rather than a negative span.
+        /// </summary>
+        public TimeSpan? GetTimeRemainingAt(DateTime moment)
+        {
+            if (!ExpirationDate.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = ExpirationDate.Value - moment;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public DateTime? SubmittedDate { get; set; }
 
         public bool IsOptional { get; set; }
@@ -68,14 +128,29 @@
         public string ScheduleRecurrenceType { get; set; }
 
         /// <summary>
-        /// Holds a ChecklistRecurrenceType code: 2 for hourly (auto-recurring) lists, 4 for the
-        /// daily, weekday and monthly scheduled kinds. Those three share the value 4, so they
-        /// cannot be told apart here.
+        /// Holds a ChecklistRecurrenceType code: HourlyRecurrenceTypeCode (2) for hourly
+        /// (auto-recurring) lists, ScheduledRecurrenceTypeCode (4) for the daily, weekday and monthly
+        /// scheduled kinds. Those three share the value 4, so they cannot be told apart here.
         /// </summary>
         public int ChecklistRecurrenceType { get; set; }
 
+        /// <summary>
+        /// True for hourly lists, which recur on their own.
+        /// </summary>
+        public bool IsAutoRecurring => ChecklistRecurrenceType == HourlyRecurrenceTypeCode;
+
+        /// <summary>
+        /// True for the daily, weekday and monthly scheduled kinds, taken together.
+        /// </summary>
+        public bool IsScheduledRecurring => ChecklistRecurrenceType == ScheduledRecurrenceTypeCode;
+
         public int? RemainingRecurring { get; set; }
 
+        /// <summary>
+        /// True when an auto-recurring list still has recurrences left. A missing count counts as none.
+        /// </summary>
+        public bool HasRemainingRecurrences => IsAutoRecurring && RemainingRecurring.GetValueOrDefault() > 0;
+
         public int DynamicChecklistID { get; set; }
 
         public bool IsQualityControlChecklist { get; set; }
@@ -100,7 +175,8 @@
 
         /// <summary>
         /// One of the ChecklistSummaryState values, such as Available, Upcoming or History, placing
-        /// the row in the home lists.
+        /// the row in the home lists. This is the stored placement; IsDueAt answers from the row's
+        /// own values at a moment the caller chooses, so the two can differ for a stale row.
         /// </summary>
         public ChecklistSummaryState ListState { get; set; }
 
@@ -115,6 +191,15 @@
         public bool? IsCompliant { get; set; }
 
         public bool IsAutoSubmitted { get; set; }
+
+        /// <summary>
+        /// Whether the row is still waiting to be done at the given moment: not yet submitted, not
+        /// a history row, not marked expired and inside its validity window.
+        /// </summary>
+        public bool IsDueAt(DateTime moment)
+        {
+            return !SubmittedDate.HasValue && !IsHistoryChecklist && !IsExpired && IsOpenAt(moment);
+        }
 
         public bool PullFromStorageUrl { get; set; }
 
